Query-only recovery of model photos stops completely when the cloud lookup of task ids fails, even if most shots already have a locally recorded id and could be checked. Recovery should carry on with what is known locally. A shot whose id could not be looked up should be reported as a failed query that can be tried again later, not as a permanent failure.

RecoverOnlyAsync collects the locally recorded ids in `known`, then asks CloudTaskIdSource to fill the gaps whenever at least one shot is neither done nor known. That call is awaited with nothing around it, so an HTTP error, a timeout or a VideoStudioException from it leaves the method before any shot is looked up. The lookup only supplements the local ids, as TryAdd shows, yet its failure costs the shots that never needed it. With a count of 4, local ids for shots 1 to 3 and a lookup that times out, the present lines throw and nobody learns whether shots 1 to 3 are finished. With the new lines those three ids stay in `known` and go on to their own query, and only shot 4 is affected.

Catching the error is not enough by itself. A shot missing from `known` is reported as "没有可续查的任务号" with IsTerminalFailure set. That is fair when the cloud records were read and hold nothing, but wrong when they could not be read, because a task that was already submitted may still exist under an id we failed to fetch. So I keep the lookup's message in `cloudLookupError` and let the branch for a missing id choose on it. In the example, shot 4 becomes a result with IsQueryFailure set and a text that asks for another recovery later. If the lookup succeeds, returns nothing for shot 4 and leaves `cloudLookupError` null, shot 4 is still terminal with the same text as today.

I considered retrying the lookup inside the method, but a retry only delays the same total failure when the cloud stays down, and running recovery again already serves as the retry. I also considered throwing when no local id exists at all. I prefer one rule: every unresolved shot then comes back as a query failure carrying the reason, which says the same thing per shot. The catch is limited to VideoStudioException, HttpRequestException and a cancellation that the caller did not request. A cancellation through `ct` still propagates, and an unexpected exception type still surfaces instead of passing for a network problem.

The run code returns this method's outcome directly, so its callers now receive a partial outcome where they used to get an exception. They probably handle IsQueryFailure already, but it has to be checked that they accept it on a result without a task id, since there is none to give here. The failure is also logged, so the reason is on record even when every shot with a local id recovers.

Tests should pin down four cases: a failing lookup with some local ids, where those shots are still queried and the others are query failures; a failing lookup with no local ids, where nothing is thrown; a lookup that succeeds without an entry for a shot, which stays terminal; and a requested cancellation during the lookup, which still throws.

@@ -140,7 +140,9 @@
 
     /// <summary>
     /// Query-only recovery: every shot with a known task id is looked up once, nothing is submitted
-    /// and nothing is authorized anew. Shots already saved count as reused.
+    /// and nothing is authorized anew. Shots already saved count as reused. When the cloud lookup of
+    /// task ids fails, recovery goes on with the local ids, and a shot left without an id is a query
+    /// failure instead of a terminal one.
     /// </summary>
     private async Task<ImageShotOutcome> RecoverOnlyAsync(ImageShotPlan plan, int count, string model, CancellationToken ct)
     {
@@ -151,9 +153,23 @@
         // The cloud lookup runs only when some shot is neither done nor known locally. Its entries
         // only fill gaps, because TryAdd keeps a local id. Indices outside 1..count and blank ids
         // are ignored, and ids are trimmed.
+        // A failed lookup is remembered here and does not stop the shots whose ids are known locally.
+        string? cloudLookupError = null;
         if (CloudTaskIdSource != null && Enumerable.Range(1, count).Any(i => !known.ContainsKey(i) && !plan.IsDone(i)))
-            foreach (var (index, taskId) in await CloudTaskIdSource(ProviderId, ct).ConfigureAwait(false))
-                if (index >= 1 && index <= count && !string.IsNullOrWhiteSpace(taskId)) known.TryAdd(index, taskId.Trim());
+        {
+            try
+            {
+                foreach (var (index, taskId) in await CloudTaskIdSource(ProviderId, ct).ConfigureAwait(false))
+                    if (index >= 1 && index <= count && !string.IsNullOrWhiteSpace(taskId)) known.TryAdd(index, taskId.Trim());
+            }
+            catch (Exception ex) when (ex is VideoStudioException or HttpRequestException
+                                       || ex is OperationCanceledException && !ct.IsCancellationRequested)
+            {
+                // A cancellation requested through ct still propagates.
+                cloudLookupError = ex.Message;
+                _log?.Invoke($"模特照：云端任务号查询失败，仅续查本地已记录的任务：{Short(ex.Message)}");
+            }
+        }
         // ResultDirectory wins when set; otherwise the directory is resolved from OutputDirectory.
         // It is created if absent.
         var outputDirectory = plan.ResultDirectory ?? ImageShotFiles.ResolveOutputDirectory(plan.OutputDirectory);
@@ -179,8 +195,11 @@
             if (!known.TryGetValue(index, out var taskId))
             {
                 // Without an id nothing can be queried, so the shot is marked terminal rather than
-                // pending.
-                shots.Add(new ImageShotResult(index, pose, null, "没有可续查的任务号") { IsTerminalFailure = true });
+                // pending. After a failed cloud lookup an id may still exist, so the shot is then a
+                // query failure that a later recovery can resolve.
+                shots.Add(cloudLookupError == null
+                    ? new ImageShotResult(index, pose, null, "没有可续查的任务号") { IsTerminalFailure = true }
+                    : new ImageShotResult(index, pose, null, "云端任务号查询失败，请稍后再次续查：" + cloudLookupError) { IsQueryFailure = true });
                 continue;
             }
             // Queries are awaited one at a time, so shots are looked up in index order.
